Daily visitor figures often arrive as a batch covering days that are already stored. Today the batch add can only insert, and correcting a day means knowing its Guid and updating it singly, where false means either "nothing changed" or "failed". We need to save a batch by site and calendar day: correct the counts where a record exists, add one where none does, and tell the caller per record, in order, whether it was added, updated, unchanged or failed. Records without a site or date, or matching several stored ones, count as failed. Each saved record should end up carrying its stored Guid. Changes stay in the log under the operator. Existing calls must behave as before.

The two ways to write figures in bulk or in correction do not meet. WebSiteGuestListAdd turns away a null or empty list and otherwise hands everything to the store layer's own batch insert. It never asks whether a site already has a record for that day. WebSiteGuestUpdate does compare with what is stored, but it takes one record at a time and finds it only through its Guid.

Someone holding a sheet of daily numbers knows the site mark, the date and the two counts, not the Guid. So the natural identity for such a batch is site plus calendar day, and nothing here resolves that identity to a stored record. That resolution is the real gap; the writing and the change log already exist and should be reused.

There is a second obstacle in the update itself. It returns false when the input has no Guid, when no stored record is found, when the store refuses the write, and also when logstr is still empty because nothing differs. For a batch that gets sent again, the last case is the normal one and must not look like a failure.

I therefore want the update body to answer with a state instead of a bool: Failed, Added, Updated or Unchanged. The public WebSiteGuestUpdate keeps its signature and returns true only for Updated. That matches today exactly, since true is returned in one place only, after the log call, and each other exit gives false. I know that callers rely on an unchanged update answering false, so this mapping has to hold.

I considered teaching WebSiteGuestListAdd to do the matching. It returns the list of Guids from the store as is, and callers already depend on what that list contains, so giving it a second meaning would be a quiet break. It also has no operator parameter, so a correction made through it could not be attributed. A separate WebSiteGuestImport, taking the list and the operator, leaves the plain insert alone.

Inside the import, every record goes through either WebSiteGuestAdd or the shared update body, not the store's batch insert. That costs one write call per record, but both paths take the operator and write the log entry once the store reports success. An imported correction then reads in the history just like a manual one, and there is no second copy of the comparison to keep in step.

Take a stored record for site "guest" on 5 January 2021 with VisitorsCount 10 and VisitorsIPCount 4, and an incoming record for the same site and day with 12 and 4 and no Guid. Under the present code, WebSiteGuestUpdate returns false at once because the Guid is empty, and WebSiteGuestListAdd passes the record on as an insert without looking at the stored one. With the import, the stored record is found, its count becomes 12, the state is Updated and the log says "修改信息：网站访客数量由10改为12;".

Send that same batch again and the comparison finds nothing, so the state is Unchanged and neither a write nor a log entry happens. That makes a repeated import harmless. If the store throws halfway through, I let the exception travel on; the records saved before it stay saved, and running the batch once more picks up the rest.

For a match I build a fresh record with the stored Guid, CreateTime, Date and WebSiteMark, and take only the two counts from the input. An import should correct figures, not shift a record's creation time or its exact date value. Days are compared through the Date part, so an incoming time of 09:30 still meets a record stored at midnight, and no date fragment lands in the log because the stored value is kept.

Reading the stored records for every incoming row would repeat the same search for a month of figures from one site. I keep what was read per site mark for the length of one import and append each record that gets added. That matters for correctness as well: if a batch holds the same site and day twice, the second row finds the first and becomes a correction or Unchanged, not a duplicate. After an update the kept copy may hold old counts, which does no harm because the update body reads its baseline from the store again.

The search by site mark may probably match more loosely than plain equality, depending on the store layer, so I check the mark again in memory together with the day. A null result from the search is treated as no stored records. Whether the store layer can also return null after a failed read still has to be checked, because such a read would make the import add instead of correct.

Some records cannot be resolved honestly. A null entry, a missing site mark or a date left at DateTime.MinValue gives no identity, so the state is Failed. If two or more stored records already share the site and day, choosing one would depend on row order, so that is Failed too until someone removes the surplus. One bad row does not stop the others, and the states come back in the order of the input.

A new record needs a Guid before WebSiteGuestAdd is of use, so an empty one is filled in, and CreateTime is set to now if it was never given. When a stored record matches, the incoming object receives that record's Guid. This changes the caller's objects, but it lets them open the record or its log afterwards without searching. A null or empty batch returns null, the same answer WebSiteGuestListAdd gives.

Tests should pin a mixed batch: one new day, one changed day, one identical day and one row without a site, expecting Added, Updated, Unchanged and Failed in that order. Further cases worth having are the same day twice in one batch, a time of day that differs from the stored one, two stored records for one day, and the Guid on the input after a match. WebSiteGuestUpdate should still be shown to return false for an unchanged record and true for a changed one. The opening comment of the file also has to describe the import, since it sets out what each group of methods does.

@@ -4,7 +4,9 @@
  * entry tied to the record's Guid, but only after the store call reports success, so a failed
  * write leaves no log entry. An update reads the stored record first and compares it with the new
  * one to build the log text. Deletion, single reads, log lookup, the order analysis and batch add
- * only pass the call on, apart from guards against empty input.
+ * only pass the call on, apart from guards against empty input. Import matches each record to the
+ * stored one for the same site and calendar day, then goes through the same add or update path, so
+ * its changes are logged in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
     public class WebSiteGuest
     {
+        /// <summary>
+        /// 网站访客记录的保存结果
+        /// </summary>
+        public enum WebSiteGuestSaveState
+        {
+            /// <summary>保存失败</summary>
+            Failed,
+            /// <summary>已添加</summary>
+            Added,
+            /// <summary>已修改</summary>
+            Updated,
+            /// <summary>与已有记录一致，未写入</summary>
+            Unchanged
+        }
+
         /// <summary>
         /// 添加网站访客数据，
         /// </summary>
@@ -61,11 +78,20 @@
         /// <returns></returns>
         public static bool WebSiteGuestUpdate(Model.WebSiteGuestInfo info, SysUser operateuser)
         {
-            if (info == null || info.Guid == Guid.Empty) return false;
+            // An unchanged record gives false here, just like a failed one.
+            return SaveWebSiteGuestChange(info, operateuser) == WebSiteGuestSaveState.Updated;
+        }
+
+        /// <summary>
+        /// 修改网站访客记录，并区分未变化与失败
+        /// </summary>
+        private static WebSiteGuestSaveState SaveWebSiteGuestChange(WebSiteGuestInfo info, SysUser operateuser)
+        {
+            if (info == null || info.Guid == Guid.Empty) return WebSiteGuestSaveState.Failed;
             // The stored copy is the baseline for the change log; a Guid with no stored record
             // makes the update fail without writing anything.
             WebSiteGuestInfo oldinfo = WebSiteGuestManage.WebSiteGuestGet(info.Guid);
-            if (oldinfo == null) return false;
+            if (oldinfo == null) return WebSiteGuestSaveState.Failed;
 
             #region 记录日志
             string logstr = string.Empty;
@@ -89,8 +115,8 @@
             {
                 logstr += "网站标识由" + oldinfo.WebSiteMark + "改为" + info.WebSiteMark + ";";
             }
-            // If none of these fields changed, the method returns false and nothing is written.
-            if (logstr == string.Empty) return false;
+            // If none of these fields changed, nothing is written and the state says so.
+            if (logstr == string.Empty) return WebSiteGuestSaveState.Unchanged;
             #endregion
 
             bool flag = WebSiteGuestManage.UpdateWebSiteGuest(info);
@@ -109,9 +135,9 @@
                     log.OperatorUserName = operateuser.Username;
                 }
                 WebSiteGuestManage.AddWebSiteGuestLog(log);
-                return true;
-            }
-            return flag;
+                return WebSiteGuestSaveState.Updated;
+            }
+            return WebSiteGuestSaveState.Failed;
         }
         /// <summary>
         /// 删除网站访客数据
@@ -188,5 +214,65 @@
             if (list == null || list.Count == 0) return null;
             return WebSiteGuestManage.WebSiteGuestListAdd(list);
         }
+
+        /// <summary>
+        /// 导入网站访客数据：同一网站同一天已有记录则修改数量，否则添加
+        /// </summary>
+        /// <param name="list">保存后每条数据的Guid为对应记录的Guid</param>
+        /// <param name="operateuser">操作者</param>
+        /// <returns>每条数据的保存结果，顺序与传入一致</returns>
+        public static List<WebSiteGuestSaveState> WebSiteGuestImport(List<WebSiteGuestInfo> list, SysUser operateuser)
+        {
+            if (list == null || list.Count == 0) return null;
+            // Stored records are read once per site mark and kept for this import only.
+            Dictionary<string, List<WebSiteGuestInfo>> stored = new Dictionary<string, List<WebSiteGuestInfo>>();
+            List<WebSiteGuestSaveState> states = new List<WebSiteGuestSaveState>();
+            foreach (WebSiteGuestInfo info in list)
+            {
+                states.Add(ImportWebSiteGuest(info, operateuser, stored));
+            }
+            return states;
+        }
+
+        private static WebSiteGuestSaveState ImportWebSiteGuest(WebSiteGuestInfo info, SysUser operateuser, Dictionary<string, List<WebSiteGuestInfo>> stored)
+        {
+            // Without a site mark and a date there is nothing to match the record by.
+            if (info == null || string.IsNullOrEmpty(info.WebSiteMark) || info.Date == DateTime.MinValue) return WebSiteGuestSaveState.Failed;
+
+            List<WebSiteGuestInfo> siterecords;
+            if (!stored.TryGetValue(info.WebSiteMark, out siterecords))
+            {
+                siterecords = new List<WebSiteGuestInfo>();
+                Dictionary<WebSiteGuestInfo.Value, object> dic = new Dictionary<WebSiteGuestInfo.Value, object>();
+                dic.Add(WebSiteGuestInfo.Value.WebSiteMark, info.WebSiteMark);
+                IList<WebSiteGuestInfo> found = WebSiteGuestSearch(dic);
+                if (found != null) siterecords.AddRange(found);
+                stored.Add(info.WebSiteMark, siterecords);
+            }
+
+            List<WebSiteGuestInfo> sameday = siterecords.FindAll(r => r.WebSiteMark == info.WebSiteMark && r.Date.Date == info.Date.Date);
+            // With several stored records for one day it is unclear which one to correct.
+            if (sameday.Count > 1) return WebSiteGuestSaveState.Failed;
+            if (sameday.Count == 0)
+            {
+                if (info.Guid == Guid.Empty) info.Guid = Guid.NewGuid();
+                if (info.CreateTime == DateTime.MinValue) info.CreateTime = DateTime.Now;
+                if (!WebSiteGuestAdd(info, operateuser)) return WebSiteGuestSaveState.Failed;
+                // A later record in the batch for the same day must find this one.
+                siterecords.Add(info);
+                return WebSiteGuestSaveState.Added;
+            }
+
+            // Only the counts come from the import; the rest stays as stored.
+            WebSiteGuestInfo record = new WebSiteGuestInfo();
+            record.Guid = sameday[0].Guid;
+            record.CreateTime = sameday[0].CreateTime;
+            record.Date = sameday[0].Date;
+            record.WebSiteMark = sameday[0].WebSiteMark;
+            record.VisitorsCount = info.VisitorsCount;
+            record.VisitorsIPCount = info.VisitorsIPCount;
+            info.Guid = record.Guid;
+            return SaveWebSiteGuestChange(record, operateuser);
+        }
     }
 }
